The active deal export can be narrowed by asset ids, but the test only ever passes the id of the single asset that Tenant's deal has an option on. An export that kept every deal having any option, whichever asset was asked for, would still pass. The checks should also cover filtering by an asset no deal has an option on, which should give the headings and no deals, and filtering by several assets at once, which should give the matching deal exactly once. The existing checks on the active, executed and dead deal sheets must stay as they are.

The deal test runs ExportActiveDealData twice, once with empty criteria and once with AssetIds holding only d.AssetId. The first sheet has a header and two rows, and the second is expected to hold rowA alone. Its own comment gives the reason: only Tenant's active deal has an option on a space of that asset. So the filtered check separates a deal with an option from a deal without one, and nothing more.

That leaves a gap in what the criteria are supposed to mean. The fixture has one asset, so "has an option on the requested asset" and "has an option at all" pick the same deal. Take a filter that sees a non-empty AssetIds and keeps every deal with some option, never comparing ids. For the input of d.AssetId it returns rowA, just as a correct filter does, and the present assertion accepts it. The ids in the criteria are never shown to matter.

To make them matter I need a second asset id that is real but has no options. I could pass a made-up number, which takes no fixture work, but an unknown id may be treated differently from an existing one, and the test would then pin an accident. An asset created by the same manager for the same broker and market is the honest input. I add it to the chained run that already creates the asset and the three clients, with the same shape of JSON, a tower and one floor, so that creation is as likely to be accepted as it is for the first.

I place that call last in the run. The results are read by position: created[0] is the asset and created[1] to created[3] are the clients, so the new one becomes created[4] and no existing index moves. It gets no units on purpose. A unit would probably turn up in the unit exports and force their expected rows to change, which has nothing to do with this filter. Giving a second deal an option there would be a stronger fixture, but it needs such a unit, and an asset without options already exposes a filter that ignores ids.

The same thinking applies to the exports. I append the two new calls after the executed and dead ones, so sheets[0] to sheets[3] keep their meaning and their assertions need no touch. The criteria now appear three times with different ids, so a small local function taking the ids builds the JSON. For d.AssetId alone it serialises an object with an AssetIds array of one number, the same criteria as today.

With the new inputs the values are these. Filtering by d.SpareAssetId must give a sheet with a single row, equal to the headings in sheets[0][0]. The filter that only asks for some option would put rowA beneath them, and Single would throw on the two rows. Filtering by both ids must give the headings and then rowA once. I pass the spare id first, so an export that looks only at the first id returns no deals and fails too, and one that lists a deal once per requested asset fails if it repeats the row.

Two expectations rest on the export itself and have to be confirmed by running the test. One is that an empty selection still writes a workbook with its heading row. That is what a user would want from a filter that matches nothing, and comparing the row with the unfiltered headings pins it. The other is that several ids mean any of them and not all of them, which is the usual reading of a list of ids and probably what is meant here.

The fixture's summary describes what it builds, so it has to mention the second asset, and the comment on the creating run has to say where its id comes from. I also say in both places that it carries no units or options, because the new checks depend on it staying that way: anyone who later puts an option on it changes what the filtered sheet should hold.

@@ -39,11 +39,15 @@
         public void DealExportsListActiveExecutedAndDeadDealsWithTheirTexts()
         {
             var d = _data;
-            // The active export runs twice, unfiltered and then filtered by the asset id, followed
-            // by executed and dead deals. Only Tenant's active deal has an option on a space of
-            // that asset, so the filtered sheet holds rowA alone.
-            var sheets = Export(d.Manager, "ExportActiveDealData", "{}", "ExportActiveDealData", Json(new { AssetIds = new[] { d.AssetId } }),
-                "ExportExecutedDealData", "{}", "ExportDeadDealData", "{}");
+            // Criteria that ask for the deals with an option on one of the given assets.
+            string ByAssets(params int[] ids) => Json(new { AssetIds = ids });
+            // The active export runs unfiltered and then filtered by the asset id, followed by
+            // executed and dead deals, and at the end twice more: filtered by the spare asset and
+            // by both assets. Only Tenant's active deal has an option on a space of the first
+            // asset, so that filtered sheet holds rowA alone; no deal has one on the spare asset.
+            var sheets = Export(d.Manager, "ExportActiveDealData", "{}", "ExportActiveDealData", ByAssets(d.AssetId),
+                "ExportExecutedDealData", "{}", "ExportDeadDealData", "{}",
+                "ExportActiveDealData", ByAssets(d.SpareAssetId), "ExportActiveDealData", ByAssets(d.SpareAssetId, d.AssetId));
             // Tenant's active deal has no discrete area, so Deal sets the range 300 to 500, shown
             // as "300 - 500 m²". Space types 1 and 2 give "Office, Retail", the stage stays
             // Inquiry, and the representative made for Tenant fills Contacts.
@@ -58,6 +62,13 @@
             // executed, so none of them is active.
             Assert.Equal(3, sheets[0].Count);
             Assert.Equal(new[] { rowA }, sheets[1].Skip(1));
+            // By the spare asset only the headings are left: Tenant's option on a space of the
+            // first asset does not count for it.
+            Assert.Equal(sheets[0][0], sheets[4].Single());
+            // By both assets Tenant's deal matches through one of them and is listed once. The
+            // spare asset comes first, so reading only the first id would lose the deal.
+            Assert.Equal(sheets[0][0], sheets[5][0]);
+            Assert.Equal(new[] { rowA }, sheets[5].Skip(1));
             // The 50 m² deal became executed when Data linked a lease to it; the second column is
             // today and Start Date keeps the deal's start, five days back.
             Assert.Equal(new[] { d.Other, Day(0), "50 m²", "Office", "Executed", "New letting", Day(-5), "Finance and insurance", d.Market, null, null, null }, sheets[2].Skip(1).Single());
@@ -275,13 +286,18 @@
 
         /// <summary>
         /// One new broker with a market, an asset manager, an asset (one tower, two floors, seven
-        /// units), three tenants, leases in place, incoming, expired and archived, and deals active,
-        /// executed by a lease and dead; dates are relative to today.
+        /// units), a spare asset without units or options, three tenants, leases in place, incoming,
+        /// expired and archived, and deals active, executed by a lease and dead; dates are relative
+        /// to today.
         /// </summary>
         public class Data
         {
             public readonly int BrokerId;
             public readonly int AssetId;
+            /// <summary>
+            /// An asset no deal has an option on, for filters that must match nothing.
+            /// </summary>
+            public readonly int SpareAssetId;
             public readonly string Manager = NewEmail();
             public readonly string Market = "Market " + Guid.NewGuid().ToString("N");
             public readonly string Asset;
@@ -309,14 +325,18 @@
                 // every export signs in as this user.
                 CreateConfirmedUser(Manager, "Secret#123", 3, BrokerId);
 
-                // The asset, with one tower of two floors, comes first, then the three clients;
-                // created[0] is the asset and created[1] to created[3] are the clients.
+                // The asset, with one tower of two floors, comes first, then the three clients and
+                // the spare asset; created[0] is the asset, created[1] to created[3] are the
+                // clients and created[4] is the spare asset, which gets no units or options.
                 var created = Results(Run(Manager, "Secret#123", "IAssetService", "CreateAsync",
                     Json(new { State = 1, Name = Asset, BrokerId, MarketId = market, Location = new { City = "Mainz" }, AssetObjects = new[] { new { Name = "Tower A", Floors = new[] { new { Number = "1", Order = 1 }, new { Number = "2", Order = 2 } } } } }),
                     "+", "IClientService", "CreateAsync", Json(new { Name = Tenant, IndustryId = 2, BrokerId, Location = new { City = "Wiesbaden", Street = "Hauptstr", StreetAddress = "9" } }),
                     "+", "IClientService", "CreateAsync", Json(new { Name = Other, IndustryId = 1, BrokerId, Location = new { City = "Mainz" } }),
-                    "+", "IClientService", "CreateAsync", Json(new { Name = Past, IndustryId = 3, BrokerId, Location = new { City = "Mainz" } })));
+                    "+", "IClientService", "CreateAsync", Json(new { Name = Past, IndustryId = 3, BrokerId, Location = new { City = "Mainz" } }),
+                    "+", "IAssetService", "CreateAsync",
+                    Json(new { State = 1, Name = "Spare " + suffix, BrokerId, MarketId = market, Location = new { City = "Mainz" }, AssetObjects = new[] { new { Name = "Tower B", Floors = new[] { new { Number = "1", Order = 1 } } } } })));
                 AssetId = (int)created[0]["Id"];
+                SpareAssetId = (int)created[4]["Id"];
                 int tenant = (int)created[1]["Id"], other = (int)created[2]["Id"], past = (int)created[3]["Id"];
 
                 // The second call creates Tenant's representative, with the client id passed as
